When a supporter needs a skill level that the skill table lacks, the new level is always built from the group's level 1 row. A group with rows up to level 5 therefore gives a level 7 supporter level 1 steps and cooldown. Callers should be able to ask for the missing level to be built from the closest lower level that was really loaded, falling back to level 1. A template should also tell which level its data came from and whether it was cloned. Existing calls keep their result, and a level already in the table is still returned as it is.

updateSupporterTemplate takes a group code and a level, returns the template for that pair if the table has it, and otherwise makes one. To make one it fetches the template for level 1 of the group, deep-clones its row, overwrites the skill code and adds the result. The comment there says it plainly: every other column, including steps and cooldown, is copied from level 1.

That is right for a group that has only a level 1 row. For a group with several rows it throws away data the table already holds. The request is for a level above the ones that exist, and the best description of it is the highest of those, not the lowest. Nothing in the present signature lets a caller say so, because the source level is the literal 1.

Take a group with rows for levels 1 to 5, where level 1 has a cooldown of 10 and level 5 has a cooldown of 8, and ask for level 7. Today the lookup for level 7 misses, level 1 is cloned, and the new template carries level 7 in its code and a cooldown of 10. With the nearest-level request, the search tries 6, finds nothing, tries 5, finds it, and the new template has a cooldown of 8 together with the step columns of level 5.

I don't want to change what the two-argument call gives. Supporter balance may well rest on level 1 data, and silently giving stronger rows to every caller would be a gameplay change nobody asked for. So the choice becomes a third argument, fromNearestLevel, on an overload, and the old signature passes false. With false the source level is 1, exactly as now. I prefer an overload to an optional parameter because the two-argument method then goes on existing as a method in its own right, so anything bound to that exact signature still works.

The search has one trap. The method adds what it makes to the same table it searches, so cloned levels sit beside loaded ones. Suppose someone first asks for level 6 the old way, which stores a level 6 built from level 1. If level 7 is then requested from the nearest level and the search only checks for presence, it stops at 6 and copies level 1 data under a different name. The result would depend on which supporter happened to be created first.

To avoid that, a template has to know where its columns came from. I record the source level on SkillTemplate at construction as sourceSkillLevel, and isClonedLevel compares it with the template's own skillLevel. In the example above, the stored level 6 has source level 1, so it counts as cloned, the search passes over it and lands on 5. The cooldown is 8 whether or not level 6 was made beforehand.

The alternative is a set of cloned codes held by the table. That would work for the search, but the information belongs to the template, and anyone holding one can then tell a real level 7 from a stretched level 5 without asking the table. A plain boolean on the template would also be enough for the search, though the number costs no more and says which level was used.

The single-argument constructor stays, since loaded rows have no separate source. It forwards to the new one with the level read from the row's own skill code, so sourceSkillLevel equals skillLevel and isClonedLevel is false. The body of the old constructor moves to the two-argument one unchanged apart from storing the level first, so initialize still runs at the same point, after the step list is created.

The bounds of the search matter. It starts one below the requested level and runs while the candidate is greater than 1, then returns 1. For level 2 the loop never runs and the answer is 1, as it is for zero or a negative level, which the current code also serves from level 1. Level 1 is deliberately not tested for presence: the existing comment already requires it to be in the table, and if it is absent the method should fail in the same way as today rather than in a new one.

There is one limit I accept on purpose. The early return for a level already in the table comes before any choice of source, so if level 7 was made from level 1 earlier, a later nearest-level request gets that same template. Rebuilding it would mean replacing an entry that a running skill may hold, and I have not checked how add treats a key that is already present. The overload's summary states this, and sourceSkillLevel lets a caller detect it.

The search also relies on SkillCode.getSkillLevel giving back the level that SkillCode.make was given, which is probably so for ordinary levels but should be checked for very large ones. The cost is one lookup per missing level between the request and the nearest row, paid only when a level is first created, so I see no need for an index of levels by group.

Tests should pin down the default first: with levels 1 to 5 loaded, the two-argument call for 7 still copies level 1 and reports source level 1. Then the nearest request for 7 on a fresh table reports 5, still reports 5 when level 6 was cloned beforehand, and reports 1 for a group with only level 1. One more should check that the source row keeps its own skill code afterwards, and that loaded templates answer false to isClonedLevel. The comments that speak only of level 1 as the source, including the one at the top, need to follow.

@@ -4,8 +4,9 @@
  * template in SkillGroupTable and its step templates in SkillStepTable, so those tables must be
  * loaded before this one. The steps are fetched from the row's step group code for steps 1 through
  * skill_step_count. The template is marked piercing if any step pierces. updateSupporterTemplate
- * creates a missing level of a skill group by cloning that group's level-1 row and adding the
- * result to the table.
+ * creates a missing level of a skill group by cloning that group's level-1 row, or on request the
+ * row of the nearest lower level that was loaded with the table, and adding the result to the
+ * table. Each template records which level its columns came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SkillTemplate(skill_t entry)
+			: this(entry, SkillCode.getSkillLevel((DataCode.Value)entry.skill_code))
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SkillTemplate(skill_t entry, int sourceLevel)
 			: base(entry)
 		{
+			sourceSkillLevel = sourceLevel;
 			_stepTemplates = new List<SkillStepTemplate>();
 
 			initialize();
@@ -60,6 +68,22 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return SkillCode.getSkillLevel(skillCode); }
+		}
+
+		/// <summary>
+		/// Level of the row that supplied this template's columns. It equals skillLevel for a row
+		/// loaded with the table and differs from it for a level made by updateSupporterTemplate.
+		/// </summary>
+		public int sourceSkillLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get; private set;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isClonedLevel()
+		{
+			return sourceSkillLevel != skillLevel;
 		}
 
 		public SkillType.Value skillType
@@ -393,28 +417,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SkillTemplate updateSupporterTemplate(DataCode.Value sGroupCode, int level)
 		{
+			return updateSupporterTemplate(sGroupCode, level, false);
+		}
+
+		/// <summary>
+		/// With fromNearestLevel set, a missing level is cloned from the closest lower level that
+		/// was loaded with the table instead of from level 1. The flag has no effect on a level
+		/// that is already present, even if that level was cloned from level 1 earlier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SkillTemplate updateSupporterTemplate(DataCode.Value sGroupCode, int level, bool fromNearestLevel)
+		{
 			// Returns the existing template for this group and level when one is already present;
 			// only a missing level is created.
 			var skillCode = SkillCode.make(sGroupCode, level);
 			if(instance.hasTemplate(skillCode))
 				return instance.getTemplate(skillCode);
 
-			// Level 1 of the group must be in the table; it serves as the source row for the new
-			// level.
-			var defaultTemplate = instance.getTemplate(SkillCode.make(sGroupCode, 1));
-			// A deep clone keeps the level-1 row unchanged when the skill code is overwritten
-			// below. Every other column, including steps and cooldown, is copied from level 1.
-			skill_t entry = CSharpUtility.DeepClone(defaultTemplate.entry);
+			// Level 1 of the group must be in the table; it serves as the source row unless the
+			// caller asks for the nearest level and a closer one was loaded.
+			int sourceLevel = fromNearestLevel ? findNearestLoadedLevel(sGroupCode, level) : 1;
+			var sourceTemplate = instance.getTemplate(SkillCode.make(sGroupCode, sourceLevel));
+			// A deep clone keeps the source row unchanged when the skill code is overwritten
+			// below. Every other column, including steps and cooldown, is copied from that row.
+			skill_t entry = CSharpUtility.DeepClone(sourceTemplate.entry);
 			entry.skill_code = (uint)skillCode;
 
 			// Constructing the template looks up the group and step templates again for the cloned
 			// row.
-			var template = new SkillTemplate(entry);
+			var template = new SkillTemplate(entry, sourceLevel);
 
 			// Adding the template means later calls for the same level return it from the lookup
 			// above instead of cloning again.
 			add(entry.skill_code, template);
 			return template;
 		}
+
+		/// <summary>
+		/// Finds the highest level below the given one whose row was loaded with the table. Cloned
+		/// levels are passed over, since they only repeat the columns of another level. Returns 1
+		/// when there is nothing closer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int findNearestLoadedLevel(DataCode.Value sGroupCode, int level)
+		{
+			for(int candidate = level - 1; candidate > 1; candidate--)
+			{
+				var candidateCode = SkillCode.make(sGroupCode, candidate);
+				if(instance.hasTemplate(candidateCode) && !instance.getTemplate(candidateCode).isClonedLevel())
+					return candidate;
+			}
+
+			return 1;
+		}
 	}
 }
